The interface type page of the printer connection wizard states the types it supports twice: once as the names it offers, and again where Next picks the port page. Nothing ties the two together. A type offered in the list but forgotten in the second place can be picked, and Next then tells the user to choose how the printer is connected, although they just did. Make each offered type and its port page a single statement, so that neither can exist without the other. Names, order, message, page reuse and Back behaviour must stay as they are.

The pane holds its knowledge of interface types in two places. The static array interfaceTypes lists four names from InterfaceTypeEnumMapper, and Start hands that array to view.ListChoices. Next then has a switch over connection.InterfaceType with a case for each of USB, Ethernet, Serial and Parallel, each building its own port pane. The two agree today, but only because someone kept them in step by hand.

The failure that this invites is a quiet one. Suppose a fifth name goes into the array and the switch is overlooked. The view offers it, the user picks it, and Next falls into the default branch, which shows "Choose how the printer is connected." and returns this. The user has done exactly that and cannot get past the page. The opposite slip, a case without a name, leaves a port pane that cannot be picked from this list. The compiler objects to neither.

I want one table where an entry carries everything that this pane needs for a type: the enum value, the name to list, and how to create the pane that follows. A small private nested class, PortChoice, does that, and its constructor asks for all three, so an entry that leaves one out does not compile. Start takes the names from the table and Next looks the type up in the same table, so whatever is listed comes with a way to build its pane.

The creation step is a Func that takes the InterfaceTypePane and returns an IWizardPane. The table is static while the panes need the instance's connection and allowCancellation, so each lambda receives the pane and reads those from it. Since the lambdas are written inside InterfaceTypePane and their parameter has that type, they can reach the inherited members even if those are protected. The alternative is an instance table filled in the constructor, but that rebuilds the same four entries for every pane and gains nothing. Func and the Array helpers come from System, which needs its own using line.

I also consider keeping the switch and adding a check that the array and the cases match. That only reports the drift instead of ruling it out, and it leaves the knowledge in two places. Another option is to drop the names and get them from InterfaceTypeEnumMapper.MapValue, as Start does for the preselection. That probably gives the same strings, but I have not checked the mapper, and the list should show exactly the constants it shows now. So each entry keeps its constant next to its enum value.

Take a connection whose type is Serial, on the first call to Next. Under the present lines TryGetValue misses, the switch reaches the Serial case, and a SerialPortPane is built with this, connection and allowCancellation, stored under Serial and returned. Under the new lines TryGetValue misses in the same way, Array.Find returns the Serial entry, its CreatePane builds a SerialPortPane from the same three values, and the same store and return follow. A second call finds the stored pane in both versions and never reaches the lookup, so going back and forth still shows the port pane as it was left.

Now take a type that is none of the four. At present the default branch shows the message box and returns this before anything is stored. In the new form Array.Find returns null, because PortChoice is a class, and the null branch shows the same text with the same Caption, button and icon, then returns this. Nothing is cached in either case, so a later valid pick proceeds normally. A constructor that throws also leaves the cache untouched, as now, because the store still comes after the creation.

The rest can stay. WhenInterfaceTypeSelected still maps the picked name back through the mapper, and Start still preselects through it. PrinterEmulationPane creates this pane once with itself, the connection and allowCancellation, and the constructor it calls does not change. Array.ConvertAll gives ListChoices a string array just as before, in table order, which I keep as USB, Ethernet, Serial, Parallel. It is a fresh array on each Start rather than a shared one, which should make no difference to the view.

A test should pin the offered names and their order, and for each of the four types that Next returns the matching port pane and returns the same object when called again. It should also check that an unsupported type returns the pane itself. One link remains outside the table: a picked name reaches connection.InterfaceType through the mapper, so it is worth asserting that every listed name maps to the enum value in its own entry. With that in place, adding a type here means adding one entry, provided the mapper knows its name.

@@ -5,6 +5,7 @@
  * forth finds the port pane as it was left. Each port pane gets this pane as its previous one, so
  * its Back button returns here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalmetix.Helpers.WizardControl;
@@ -18,9 +19,14 @@
     /// </summary>
     internal class InterfaceTypePane : Pane
     {
-        private static readonly string[] interfaceTypes = new string[]
+        // The one statement of what is offered, in the order the view lists it. An entry brings its
+        // port pane with it, so no type can be offered that Next does not know.
+        private static readonly PortChoice[] portChoices = new PortChoice[]
         {
-            InterfaceTypeEnumMapper.USB, InterfaceTypeEnumMapper.Ethernet, InterfaceTypeEnumMapper.Serial, InterfaceTypeEnumMapper.Parallel
+            new PortChoice(InterfaceType.USB, InterfaceTypeEnumMapper.USB, pane => new USBPortPane(pane, pane.connection, pane.allowCancellation)),
+            new PortChoice(InterfaceType.Ethernet, InterfaceTypeEnumMapper.Ethernet, pane => new NetworkPortPane(pane, pane.connection, pane.allowCancellation)),
+            new PortChoice(InterfaceType.Serial, InterfaceTypeEnumMapper.Serial, pane => new SerialPortPane(pane, pane.connection, pane.allowCancellation)),
+            new PortChoice(InterfaceType.Parallel, InterfaceTypeEnumMapper.Parallel, pane => new ParallelPortPane(pane, pane.connection, pane.allowCancellation))
         };
         private IInterfaceTypeView view = new ChoiceView("How is the printer connected to this computer?");
         private Dictionary<InterfaceType, IWizardPane> portPanes = new Dictionary<InterfaceType, IWizardPane>();
@@ -33,7 +39,7 @@
 
         protected override Control Start()
         {
-            view.ListChoices(interfaceTypes);
+            view.ListChoices(Array.ConvertAll(portChoices, choice => choice.Name));
             // If the current type maps to null, or to a name not in the list, nothing is selected.
             view.SelectChoice(InterfaceTypeEnumMapper.MapValue(connection.InterfaceType));
             return view.View;
@@ -44,26 +50,15 @@
             IWizardPane portPane;
             if (!portPanes.TryGetValue(connection.InterfaceType, out portPane))
             {
-                switch (connection.InterfaceType)
+                PortChoice chosen = Array.Find(portChoices, choice => choice.Type == connection.InterfaceType);
+                // A type without an entry, such as one not yet chosen, keeps the user on this pane
+                // with a message and caches nothing.
+                if (chosen == null)
                 {
-                    case InterfaceType.USB:
-                        portPane = new USBPortPane(this, connection, allowCancellation);
-                        break;
-                    case InterfaceType.Ethernet:
-                        portPane = new NetworkPortPane(this, connection, allowCancellation);
-                        break;
-                    case InterfaceType.Serial:
-                        portPane = new SerialPortPane(this, connection, allowCancellation);
-                        break;
-                    case InterfaceType.Parallel:
-                        portPane = new ParallelPortPane(this, connection, allowCancellation);
-                        break;
-                    // Any other value, such as a type not yet chosen, keeps the user on this pane
-                    // with a message and caches nothing.
-                    default:
-                        view.ShowMessageBox("Choose how the printer is connected.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return this;
+                    view.ShowMessageBox("Choose how the printer is connected.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return this;
                 }
+                portPane = chosen.CreatePane(this);
                 // Cached so that later calls for the same type return this same pane object, with
                 // whatever it already holds.
                 portPanes[connection.InterfaceType] = portPane;
@@ -77,5 +72,22 @@
             // pick without reading the view.
             connection.InterfaceType = InterfaceTypeEnumMapper.MapValue(name);
         }
+
+        /// <summary>
+        /// One offered interface type: the name the view lists and how to create its port pane.
+        /// </summary>
+        private class PortChoice
+        {
+            public readonly InterfaceType Type;
+            public readonly string Name;
+            public readonly Func<InterfaceTypePane, IWizardPane> CreatePane;
+
+            public PortChoice(InterfaceType type, string name, Func<InterfaceTypePane, IWizardPane> createPane)
+            {
+                Type = type;
+                Name = name;
+                CreatePane = createPane;
+            }
+        }
     }
 }
